Parts built on the password base class can point it at a table other than "Users", and they can already do without a user name column. They cannot do without a project ID column or a password confirmation column: saving a new password there fails. Let such a part declare that either column is absent, in the same way as for the user name. Without a project column, the part should supply the project ID itself, and forgetting to do so must give a clear error. Parts with all the columns must keep saving exactly as they do today.

The class is meant to serve more than one table. Its summary tells authors to override the name properties when the table or columns differ from "Users", so a different layout is an intended use. Renaming a column works well under that scheme. Leaving a column out works for only one of the three columns that accompany the password.

That one is the user name. The argument passed to CHasher.GetHashedPassword tests UserNameFieldName with String.IsNullOrEmpty and uses the UserName property when there is no such column. The argument just before it has no such test: it reads ActiveRowView[ProjectIDFieldName] and casts to int whatever the name is. The confirmation has none either, since the hash is always written to ActiveRowView[PasswordConfirmationFieldName].

Take a part for a single-project table with only a user name and a password. Its author overrides ProjectIDFieldName to return null, following the user name convention, and a row arrives with "ayse" and the plain password "secret1". Under the present lines the indexer is asked for a column with a null name and throws before any hash is computed. There is no property through which the author could say that the project is, for instance, 7.

Now suppose the project column exists and only the confirmation column is missing, so PasswordConfirmationFieldName returns an empty string. The hash is computed and stored in the password column, and then the next assignment throws because no column has an empty name. EndEdit stands after that assignment, so it is never reached, and the row is left holding the hash in an edit that this method has not ended. That is a more awkward failure than the first, because half of the work is already done.

The natural remedy is to extend the convention the class already has: a null or empty field name means the table has no such column. For the project ID this needs a substitute value, so I add a virtual DefaultProjectID next to ProjectIDFieldName. I do not call it plain ProjectID, although that would mirror UserName more closely, because a base class or a derived part may well have a member of that name already, and hiding it would be a nasty surprise.

I considered looking in the table's column collection and skipping whatever is not there. That would need no declaration from the author, but a misspelt column name would then pass silently: the confirmation would keep the plain text, or the hash would be built from the wrong project. With an explicit null or empty name, absence is a decision, and a wrong non-empty name still fails in the lookup as it does now.

DefaultProjectID is an int? that returns null by default, not an int that returns 0. The project ID goes into the hash, so a silent 0 would save without complaint and produce a value that probably never matches when the user signs in. If there is neither a column nor a value, the new helper throws a CProjectException saying "Project ID is not defined !". It is raised while the arguments are being evaluated, so the password column has not been touched at that point.

I put the choice in a small private method, GetProjectIDForHash, because it has three outcomes and would make the argument list hard to read. When ProjectIDFieldName is set it returns (int)RowView[ProjectIDFieldName], the same expression as today, so a DBNull in an existing column still fails on the cast. I do not fall back to the default in that case: an empty project in a table that has the column is a data problem, and covering it up would change what existing parts get.

For the confirmation a plain condition around the assignment is enough. No substitute is needed, because the copy only exists so that a later comparison of the two fields succeeds, and without the second field there is nothing to compare. EndEdit stays outside the condition and runs in both cases.

With the new lines, the first example goes through. ProjectIDFieldName is null, DefaultProjectID returns 7, and the hasher receives 7, "ayse" and "secret1". If that part also returns null for PasswordConfirmationFieldName, the hash lands in the password column, the copy is skipped and the row edit ends. For a part that keeps all the defaults, with 3 in its ProjectID column, the hasher gets 3 before and after, and the confirmation receives the same hash. CUsersPart derives from this class, and as long as it names real columns it follows that second path.

The comments need care as well. The class summary says the confirmation field gets the same hash, which becomes true only if there is one, so I reword it and state there which names may be null or empty. The remarks on DefaultProjectID should also warn that the value must stay stable, since changing it changes the hash of the same password. Whatever code checks a sign-in for such a table has to use the same number; that side still has to be checked for each new part.

Tests should pin four cases with a small derived part. A part with every column stores the hash for the row's project ID in both fields. A part without a project column stores exactly what GetHashedPassword gives for its DefaultProjectID. A part without a project column or a value throws CProjectException and leaves the password as it was. A part without a confirmation column saves, ends the row edit and has the hash in the password field. Running the absent-column cases with both null and the empty string is worthwhile, since the two are meant to be equivalent.

@@ -9,8 +9,11 @@
 
    /// <summary>
    /// Base for parts with a password field. On save, a value that is not already a stored hash is
-   /// hashed, and the confirmation field gets the same hash. Override the name properties when the
-   /// table or columns differ from "Users".
+   /// hashed, and the confirmation field, if the table has one, gets the same hash. Override the
+   /// name properties when the table or columns differ from "Users".
+   /// The project ID, user name and confirmation columns are optional: return null or an empty
+   /// string as the field name when the table does not have the column. DefaultProjectID and
+   /// UserName are then used in place of the first two.
    /// </summary>
    public abstract class CPasswordContainingPart : CServerPart
    {
@@ -33,6 +36,7 @@
 
       /// <summary>
       /// "Kullanıcılar" parçasında "Proje Kodu" alanı
+      /// Tabloda bu alan yoksa null veya boş döndürülür, o zaman DefaultProjectID kullanılır.
       /// </summary>
       /// <summary>
       /// Eğer "Users" tablosunda değilse, buradan manuel olarak override in edelim.
@@ -42,6 +46,23 @@
          get
          {
             return "ProjectID";
+         }
+      }
+
+      /// <summary>
+      /// Proje kodu alanı yoksa proje kodu olarak bu değer kullanılır.
+      /// </summary>
+      /// <remarks>
+      /// The value is part of the password hash. Keep it constant for a table that already has
+      /// saved passwords, because another value gives another hash for the same password.
+      /// </remarks>
+      public virtual int? DefaultProjectID
+      {
+         get
+         {
+            // Used as the project ID only when ProjectIDFieldName is null or empty. There is no
+            // usable default, so a part without the column has to override this property.
+            return null;
          }
       }
 
@@ -90,6 +111,7 @@
 
       /// <summary>
       /// "Kullanıcılar" parçasında "Şifre Tekrarı" alanı
+      /// Tabloda bu alan yoksa null veya boş döndürülür, o zaman sadece "Şifre" alanı yazılır.
       /// </summary>
       /// <summary>
       /// Eğer "Users" tablosunda değilse, buradan manuel olarak override in edelim.
@@ -129,13 +151,16 @@
                // rename changes the hash of the same password.
                ActiveRowView[PasswordFieldName] = CHasher.GetHashedPassword
                                                      (
-                                                      (int)ActiveRowView[ProjectIDFieldName],
+                                                      GetProjectIDForHash(ActiveRowView),
                                                       !String.IsNullOrEmpty(UserNameFieldName) ? (string)ActiveRowView[UserNameFieldName] : UserName,
                                                       (string)ActiveRowView[PasswordFieldName]
                                                      );
                // The confirmation is set to the hash as well, so a later equality check between
-               // the two fields still passes.
-               ActiveRowView[PasswordConfirmationFieldName] = ActiveRowView[PasswordFieldName];
+               // the two fields still passes. A table without the column has nothing to compare.
+               if (String.IsNullOrEmpty(PasswordConfirmationFieldName) == false)
+               {
+                  ActiveRowView[PasswordConfirmationFieldName] = ActiveRowView[PasswordFieldName];
+               }
 
                ActiveRowView.EndEdit();
             }
@@ -143,5 +168,28 @@
 
          return base.OnSaveRecord();
       }
+
+      #region Private Methods...
+
+      /// <summary>
+      /// Returns the project ID that goes into the password hash: the value in the row when the
+      /// table has a project ID column, DefaultProjectID otherwise.
+      /// </summary>
+      private int GetProjectIDForHash(System.Data.DataRowView RowView)
+      {
+         if (String.IsNullOrEmpty(ProjectIDFieldName) == false)
+            return (int)RowView[ProjectIDFieldName];
+
+         int? ProjectIDForHash = DefaultProjectID;
+
+         // Hashing with an arbitrary project ID would save a password that cannot be matched
+         // later, so a part that gives neither a column nor a value is refused.
+         if (ProjectIDForHash.HasValue == false)
+            throw new CProjectException("Project ID is not defined !");
+
+         return ProjectIDForHash.Value;
+      }
+
+      #endregion
    }
 }
